A client that stops polling without closing its subscription leaves its file in the subscriptions folder for good. Expiry only makes notification requests fail, so the folder grows with every abandoned subscription. Long-expired subscriptions should be removed without anyone having to clean up by hand, as part of taking new ones. A subscription must stay renewable for one day after it expires. After that it may be gone, and renewing it then gives the existing invalid subscription fault. Trouble during the cleanup must never make a new subscription fail, and should be logged as a warning.

Each subscription is a JSON file, and the class summary says that the presence of that file is the only record that the subscription exists. Expiry therefore lives nowhere but in a calculation. GetNotification adds the bounded span to RequestDateUtc, compares the sum with the current time, and throws the SubscriptionTerminated fault when the moment has passed. It does nothing to the file at that point. A client that crashes, is redeployed or simply forgets to unsubscribe leaves its file behind, and the file has no further use unless somebody renews it.

Subscribe is where the folder grows, since each call writes a new file under a fresh identifier. That also makes it the natural place to clean up: the folder can only fill as fast as Subscribe is called, so a sweep on each call keeps the two in step. The service contract forwards its four operations straight to these static methods, and I see no background job or start-up hook here to use instead. A timer in a static class inside a hosted service would bring lifetime questions that this problem doesn't deserve.

The obvious smaller change is to delete the file in GetNotification when it finds the subscription expired. I don't want that, for two reasons. It misses the main case, because an abandoned subscription is precisely one that nobody asks about any more. It would also take away something clients may lean on: Renew turns a request away when the file is missing, and as far as I read it, it does not look at expiry at all. A client that gets the terminated fault and then renews the same identifier probably recovers today.

That second point is why removal can't happen at the moment of expiry. I keep expired files for one more day, held in a constant, ExpiredSubscriptionRetention. A client that comes back late, after a restart or a short outage, can still renew as before. Beyond the day, Renew reaches its existing branch for a missing file and gives the InvalidSubscription fault. This is the one difference a caller can notice on that side, so it belongs in the comment there. I prefer a constant to a new setting, because a new key would touch configuration outside this class for a value that few people would tune.

For GetNotification the fault code does not change. An expired subscription gives SubscriptionTerminated now, and the comment in Renew says that GetNotification reports a missing file as terminated too. Only the wording of the fault may differ once the file has been removed, which is a fair description of what has happened to it.

The expiry rule should exist once. If the sweep carried its own version of the sum, the two could drift apart, and the sweep might delete something that GetNotification still serves. So I move the comparison into IsExpired, which takes the record, its lifetime and a moment. GetNotification passes the current time and keeps the same strict less-than. The sweep passes a cutoff one day in the past, which asks whether the subscription had already expired by then. The lifetime comes from the same bounding call on the stored Expires text, so changed bounds affect both readers alike.

Take a subscription made on Monday at 10:00 with a 30 minute bound, whose client then disappears. Under the present lines a poll after 10:30 is refused, and the file stays. If another client subscribes on Wednesday at 09:00, Subscribe writes the second file and the first one remains beside it, as it would after any number of further calls. With the new lines, the Wednesday call computes a cutoff of Tuesday 09:00, finds that Monday 10:30 lies before it, and deletes the old file.

The same subscription also shows the edges. If the second client arrives on Tuesday at 10:15, the cutoff is Monday 10:15. The expiry at 10:30 is not earlier than that, so the file stays and can still be renewed. At 10:31 on Tuesday the cutoff is Monday 10:31 and the file goes. Exactly at 10:30 the comparison is between equal values, and strict less-than keeps the file, which errs on the safe side.

Reading and parsing every file on each Subscribe call would be wasteful in a busy folder. The last write time gives a cheap first answer. A file is written when the subscription is made and rewritten later, never before the RequestDateUtc it holds. If it was written at or after the cutoff, its lifetime cannot have ended before the cutoff, and IsAbandoned returns without opening it. A copied or restored file may carry a newer write time, but that only delays its removal. Files older than a day and still alive do get read on every call, and I accept that cost.

The sweep has to be careful about what it deletes. Subscribe names its files after a Guid in the default format, so I only consider names that parse exactly as "D", and any other JSON file in the folder is left alone. If a file holds no subscription, or its stored expiration is no longer valid, I can't tell whether it has expired. In that case I raise InvalidDataException inside the helper and let the loop log a warning and move on. Keeping a doubtful file costs little, whereas deleting one that somebody wanted to inspect can't be undone.

A cleanup failure must not reach the client that is subscribing. The call comes after the new file is stored, so the subscription is already safe by then. Listing the folder is guarded against IO and access errors. Each file is then guarded separately against those, against JSON errors and against the invalid data case, so that one locked or damaged file does not shield the rest. I catch these types by name and not everything, because a programming mistake in the sweep should still surface. A damaged file will be mentioned again on later Subscribe calls, which is noisy but leads someone to look at it.

Two requests can sweep at the same time. If one deletes a file that the other is about to read, the second gets a file-not-found error, which is an IOException and ends as a warning. File.Delete on a file that has already gone does nothing. A narrower race remains: a Renew that lands between the sweep's read and its delete would lose its file. It needs a renewal more than a day late in the same instant as a sweep, and a lock within the process would not help if several processes share the folder. I leave it as it is.

Each removal is logged with the identifier, through the helper that the class already uses. Without that, a client asking why its renewal is refused would leave an operator guessing between a closed subscription and a swept one. The summaries of the class and of Subscribe should also mention the removal, since a reader of the first would otherwise assume that files only go away when a client asks.

Tests should use a temporary subscriptions folder, with files whose request date and last write time are set back. One file that expired more than a day ago should be gone after a Subscribe call, and one that expired an hour ago should still be there and renewable. A file with broken JSON and one with a name that is not a Guid should both survive, while the call still returns its new identifier. The file just written must be present at the end. For GetNotification, a check on either side of the expiry moment pins down that moving the comparison changes nothing.

@@ -17,10 +17,17 @@
     /// <summary>
     /// Subscriptions live as one JSON file per subscription identifier in the configured
     /// subscriptions folder; every operation here reads or rewrites that file, so the file's
-    /// presence is the only record that a subscription exists.
+    /// presence is the only record that a subscription exists. Files of subscriptions that
+    /// expired and were neither renewed nor closed are removed when a new subscription is made.
     /// </summary>
     public static class SubscriptionServices
     {
+        /// <summary>
+        /// How long the file of an expired subscription is kept, so that a client coming back
+        /// late can still renew it.
+        /// </summary>
+        private static readonly TimeSpan ExpiredSubscriptionRetention = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Gets any updates of values, log, alarms or other events, subscribed by the caller with the <see cref="Subscribe"/> method.
         /// </summary>
@@ -74,7 +81,7 @@
             // Expiry is counted from the last subscribe or renew time, not from the last
             // notification request; for example, a request at 10:00 with a 30 minute bound is
             // terminated for any call after 10:30.
-            if (subscriptionRecord.RequestDateUtc + boundedTimeSpan < DateTime.UtcNow)
+            if (IsExpired(subscriptionRecord, boundedTimeSpan, DateTime.UtcNow))
             {
                 throw LogHelper.LogAndGetException(FaultCodes.SubscriptionTerminated, requestParams);
             }
@@ -150,7 +157,8 @@
             if (!File.Exists(filePath))
             {
                 // Renew reports a missing file as an invalid subscription, while GetNotification
-                // reports the same case as terminated.
+                // reports the same case as terminated. An expired subscription can be renewed
+                // while its file is kept; once the file has been cleaned up, it ends here.
                 throw LogHelper.LogAndGetException(FaultCodes.InvalidSubscription, requestParams, $"The subscription with identifier '{subscriptionId}' is no longer present in the system", null, null, nameof(Renew));
             }
 
@@ -183,6 +191,7 @@
 
         /// <summary>
         /// Asks for notifications of updates of values, log, alarms or other events.
+        /// Also removes the stored subscriptions that expired too long ago to be renewed.
         /// </summary>
         /// <param name="subscribeRequest">The event subscription.</param>
         /// <returns>The subscription identifier and a collection of results of the subscription server.</returns>
@@ -243,6 +252,10 @@
             });
             File.WriteAllText(GetFilePath(subscriptionGuid.ToString()), storedData);
 
+            // Only Subscribe adds files to the folder, so cleaning up here keeps it from growing
+            // without limit. The new subscription is already stored at this point.
+            RemoveAbandonedSubscriptions(requestParams);
+
             // The response gives the bounded span, which can differ from the Expires kept in the
             // file.
             response.Expires = XmlConvert.ToString(boundedTimeSpan);
@@ -314,5 +327,82 @@
 
             return Path.Combine(ImplementationSettings.SubscriptionsFolder, fileName);
         }
+
+        /// <summary>
+        /// Tells whether the lifetime of a stored subscription, counted from the last subscribe or
+        /// renew time, had run out at the given UTC moment.
+        /// </summary>
+        private static bool IsExpired(SubscriptionStorageModel subscriptionRecord, TimeSpan lifetime, DateTime momentUtc)
+        {
+            return subscriptionRecord.RequestDateUtc + lifetime < momentUtc;
+        }
+
+        /// <summary>
+        /// Deletes the files of subscriptions that expired longer ago than the retention time.
+        /// Files that cannot be read or understood are kept and logged as a warning, so that the
+        /// calling request never fails because of them.
+        /// </summary>
+        private static void RemoveAbandonedSubscriptions(string requestParams)
+        {
+            var cutoffUtc = DateTime.UtcNow - ExpiredSubscriptionRetention;
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(ImplementationSettings.SubscriptionsFolder, "*.json");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogHelper.WarningRequestAndResponse(requestParams, $"The expired subscriptions could not be listed - {ex.Message}");
+                return;
+            }
+
+            foreach (var filePath in filePaths)
+            {
+                // Subscribe names its files after a Guid; any other file is not ours to delete.
+                Guid subscriptionGuid;
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(filePath), "D", out subscriptionGuid))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (IsAbandoned(filePath, cutoffUtc))
+                    {
+                        File.Delete(filePath);
+                        LogHelper.LogRequestAndResponse(requestParams, $"Removed the expired subscription with identifier '{subscriptionGuid}'");
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException || ex is InvalidDataException)
+                {
+                    LogHelper.WarningRequestAndResponse(requestParams, $"The subscription with identifier '{subscriptionGuid}' could not be checked for removal - {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the subscription stored in the given file had expired before the cutoff.
+        /// </summary>
+        private static bool IsAbandoned(string filePath, DateTime cutoffUtc)
+        {
+            // A file is never written before the request date it holds, so a recently written one
+            // cannot have expired before the cutoff and does not need to be read.
+            if (File.GetLastWriteTimeUtc(filePath) >= cutoffUtc)
+            {
+                return false;
+            }
+
+            var subscriptionRecord = JsonConvert.DeserializeObject<SubscriptionStorageModel>(File.ReadAllText(filePath));
+            if (subscriptionRecord?.Subscribe == null)
+            {
+                throw new InvalidDataException("The file does not hold a subscription");
+            }
+
+            var boundedTimeSpan = ImplementationSettings.ExtractSubscriptionBoundedExpiration(subscriptionRecord.Subscribe.Expires).GetOrThrow(fault =>
+            {
+                throw new InvalidDataException("The stored expiration is not valid");
+            });
+            return IsExpired(subscriptionRecord, boundedTimeSpan, cutoffUtc);
+        }
     }
 }
